RunAttackGravityBy does nothing today: it waits one frame, never moves the object and never calls the finish delegate. A sequence that waits for that attack to land waits forever.

Make it a real thrown attack. Given time, hitPoint and offSet, the object should arc under gravity from its current world position to offSet short of hitPoint, land there exactly, and then report that it has finished, even if the object is destroyed on the way. Those three keys become required. The existing arrow and gravity throws must keep their present paths, and the trajectory maths should not exist in yet another copy.

RunAttackGravityBy is a placeholder. Its whole body is one yield return null, so it ignores el, args and func alike. The object stays where it is, and the action ends after a frame without telling anybody. The missing call to func is the worse half: an attack that does not move is easy to spot on screen, while a finish delegate that never runs leaves whatever follows the hit waiting with no error to point at.

Take an object at world (0,0,0) with time 1, hitPoint (11,0,0) and offSet (1,0,0). Under the present lines it is still at (0,0,0) after a second and func has not run. What I want is an arc that ends at (10,0,0), followed by func. With a gravity of -49 the launch speed works out as (10, 24.5, 0), so halfway through, at 0.5 seconds, the object is at (5, 6.125, 0).

For the arguments I take time, hitPoint and offSet. The straight attack move probably reads the same three, and that is worth checking, because it would let a caller switch between a dash and a throw without rebuilding the Hashtable. The end point is hit - offset, so the attacker stops short of the target by whatever vector the caller supplies and does not land on top of it.

The start point is not an argument. An attack begins where the attacker stands, so I read it from el.gameObject.transform.position when the coroutine first runs. I use world position and not localPosition, because a hit point on another object is naturally a world coordinate. The arrow and gravity flights write localPosition, and I leave that alone, since their start and end points come from callers who already rely on it.

The maths already exists twice. The arrow flight and the gravity flight each solve for an initial speed from start, end, gravity and time, and each then evaluates the same closed-form position in its loop. Writing the attack in the same way would give a third copy of a formula in which a wrong sign or a lost half is hard to notice. I therefore move the two formulas into GetInitialSpeed and GetGravityPosition and let all three flights call them.

I considered going further and putting the whole loop into one shared coroutine, perhaps by filling in SimulateGravity, which is an empty stub as well. The loops differ too much for that. The arrow turns to face its motion, the gravity throw can spin, and the attack works in world space and has to survive a destroyed object. One coroutine with a switch for each of those would be harder to read than three short loops over shared formulas, so SimulateGravity stays as it is.

The existing flights must trace exactly the paths they trace now, so the helpers keep the expressions as they stand. For the arrow example in the comment, start (0,0), end (10,0), T = 1 and g.y = -34, the present lines give an initial speed of (10, 17) and a midpoint of (5, 4.25). GetInitialSpeed and GetGravityPosition give the same numbers, because the terms and their order are unchanged. The only difference is that timer.CurrentTime is read once per frame instead of three times. The loop condition has just checked the timer, so those reads should agree anyway.

Depth needs some care. Both existing flights build the initial speed with a z of 0, so a projectile keeps the z of its start point while it is in the air. If GetInitialSpeed solved for z too, any caller whose start and end differ in depth would see a different path. I keep z at 0 in the helper and set initialSpeed.z in the attack alone. A throw from z 0 to z 2 over one second is then at z 1 halfway, and does not jump in depth on the last frame.

Both existing loops also carry a currentSpeed. It starts as initialSpeed + gravitySpeed and grows by gravitySpeed*Time.deltaTime each frame, yet the position formula never reads it. It is also wrong as a velocity, since it begins with a whole second of gravity already added. Leaving it beside the shared formula would suggest that the path is integrated step by step, so the two flights drop it. It is a local, so nothing outside those methods can depend on it.

For timing, the attack counts its own elapsed time with Time.deltaTime and loops while elapsed < time. The position still comes from the closed form, so the shape of the arc does not depend on frame rate. It also makes a time of 0 harmless: the float divisions give infinities or NaN, but the loop body never runs, so those values never reach the transform. The object goes straight to endPoint and func is called.

After the loop the attack sets the position to endPoint. The last frame drawn is always somewhat before time, and the next step usually overshoots it, so without that assignment the attacker would stop a little above the landing spot. At a steady 0.1 seconds per frame the last point drawn in the first example is near x = 9, and the remaining distance would be plainly visible.

Attackers can die in mid-air. The loop tests el != null before every write, and the final placement is guarded in the same way, so destroying the object ends the flight early without an exception. func still runs in that case, because whoever waits for the hit should not hang because the attacker has gone. func itself is checked for null, so an attack with no follow-up is allowed.

There is one change that existing users of this action would feel. Today it accepts any Hashtable, because it reads none of it. From now on a missing time, hitPoint or offSet, or a value boxed as another type, throws when the coroutine first advances. ActionHelper plans from action.Duration and action.Delay, so callers should also give the action a Duration that matches time. I accept the stricter contract, since a throw without a target has no sensible meaning.

Tests should pin down the attack first: no finish call while it is in flight, a point near (5, 6.125, 0) at half time for the first example, exactly (10,0,0) at the end, and a single call to func. A parented object would prove that world space is used, and one destroyed halfway should still report its finish. ScriptTests already runs RunArrowMoveBy and GravityMoveBy actions with finish callbacks, and those must pass untouched. A midpoint check of (5, 4.25) for the arrow would guard the shared formulas directly.

@@ -103,7 +103,43 @@
 
         public static IEnumerator RunAttackGravityBy(GameObject el, Hashtable args, OnFinishFunc func)
         {
-            yield return null;
+            // Requires time (float), hitPoint and offSet (both Vector3).
+            float time = (float) args["time"];
+            Vector3 hit = (Vector3) args["hitPoint"];
+            Vector3 offset = (Vector3) args["offSet"];
+            Vector3 gravitySpeed = new Vector3(0, -49f, 0); //重力加速度
+
+            // hitPoint is a world position, so the flight starts at the object's current world
+            // position. It ends offSet short of hitPoint, at hitPoint - offSet.
+            Vector3 startPoint = el.gameObject.transform.position;
+            Vector3 endPoint = hit - offset;
+
+            //计算初速度
+            Vector3 initialSpeed = GetInitialSpeed(startPoint, endPoint, gravitySpeed, time);
+            // GetInitialSpeed leaves z at 0. An attacker may stand at another depth than its
+            // target, so z moves evenly here instead of jumping at the end.
+            initialSpeed.z = (endPoint.z - startPoint.z) / time;
+
+            float elapsed = 0f;
+            // A time of 0 skips the loop, so the divisions by time above are never used then.
+            while (el != null && elapsed < time)
+            {
+                el.gameObject.transform.position = GetGravityPosition(startPoint, initialSpeed, gravitySpeed, elapsed);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // The last position drawn is from before time ran out, so land on the exact end point.
+            if (el != null)
+            {
+                el.gameObject.transform.position = endPoint;
+            }
+
+            // If the object is destroyed mid-flight, the finish delegate still runs.
+            if (func != null)
+            {
+                func();
+            }
         }
 
         public static IEnumerator RunCurveMoveBy(GameObject el, Hashtable args, OnFinishFunc func)
@@ -180,15 +216,10 @@
             timer.Start();
 
             //计算初速度
-            float initialSpeedX = (endPoint.x - startPoint.x) / time;
-            // Solves end = start + v0*T + 0.5*g*T^2 for v0, so the projectile reaches endPoint
-            // after T seconds. For example, start (0,0), end (10,0), T = 1 and g.y = -34 give v0 =
-            // (10, 17).
-            float initialSpeedY = (endPoint.y - startPoint.y - gravitySpeed.y * 0.5f * time * time) / time;
-            Vector3 initialSpeed = new Vector3(initialSpeedX, initialSpeedY, 0);
+            // For example, start (0,0), end (10,0), T = 1 and g.y = -34 give v0 = (10, 17).
+            Vector3 initialSpeed = GetInitialSpeed(startPoint, endPoint, gravitySpeed, time);
 
             Vector3 currentPosition = startPoint;
-            Vector3 currentSpeed = initialSpeed + gravitySpeed;
 
             el.gameObject.transform.localPosition = startPoint;
 
@@ -197,11 +228,7 @@
             // again, so the last drawn position is from just before T.
             while (!timer.IsOver)
             {
-                currentSpeed += gravitySpeed*Time.deltaTime;
-                // Position comes from the closed-form trajectory at the timer's elapsed time, not
-                // from adding up velocity, so the path traced does not depend on frame rate.
-                currentPosition = initialSpeed*timer.CurrentTime + 0.5f*gravitySpeed*timer.CurrentTime*timer.CurrentTime +
-                                  startPoint;
+                currentPosition = GetGravityPosition(startPoint, initialSpeed, gravitySpeed, timer.CurrentTime);
                 el.gameObject.transform.localPosition = currentPosition;
                 // Faces the object along its motion by using the displacement since the last frame
                 // as its x axis.
@@ -237,20 +264,15 @@
             timer.Start();
 
             //计算初速度
-            float initialSpeedX = (endPoint.x - startPoint.x) / time;
-            float initialSpeedY = (endPoint.y - startPoint.y - gravitySpeed.y * 0.5f * time * time) / time;
-            Vector3 initialSpeed = new Vector3(initialSpeedX, initialSpeedY, 0);
+            Vector3 initialSpeed = GetInitialSpeed(startPoint, endPoint, gravitySpeed, time);
 
             Vector3 currentPosition = startPoint;
-            Vector3 currentSpeed = initialSpeed + gravitySpeed;
 
             el.gameObject.transform.localPosition = startPoint;
 
             while (!timer.IsOver)
             {
-                currentSpeed += gravitySpeed*Time.deltaTime;
-                currentPosition = initialSpeed*timer.CurrentTime + 0.5f*gravitySpeed*timer.CurrentTime*timer.CurrentTime +
-                                  startPoint;
+                currentPosition = GetGravityPosition(startPoint, initialSpeed, gravitySpeed, timer.CurrentTime);
                 el.gameObject.transform.localPosition = currentPosition;
                 // With spinning on, turns 10 degrees every frame, so the spin rate depends on
                 // frame rate.
@@ -282,6 +304,28 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Solves end = start + v0*T + 0.5*g*T^2 for v0 in x and y, so that a projectile thrown
+        /// from startPoint reaches endPoint after time seconds. Gravity is taken to act along y
+        /// only, and the returned z is always 0, so the flight keeps the depth of its start point.
+        /// </summary>
+        private static Vector3 GetInitialSpeed(Vector3 startPoint, Vector3 endPoint, Vector3 gravitySpeed, float time)
+        {
+            float initialSpeedX = (endPoint.x - startPoint.x) / time;
+            float initialSpeedY = (endPoint.y - startPoint.y - gravitySpeed.y * 0.5f * time * time) / time;
+            return new Vector3(initialSpeedX, initialSpeedY, 0);
+        }
+
+        /// <summary>
+        /// Position on the trajectory after elapsed seconds. It comes from the closed form, not
+        /// from adding up velocity, so the path traced does not depend on frame rate.
+        /// </summary>
+        private static Vector3 GetGravityPosition(Vector3 startPoint, Vector3 initialSpeed, Vector3 gravitySpeed,
+                                                  float elapsed)
+        {
+            return initialSpeed*elapsed + 0.5f*gravitySpeed*elapsed*elapsed + startPoint;
+        }
+
         private static IEnumerator SimulateGravity(GameObject el, Hashtable args, OnFinishFunc Func)
         {
             yield return null;
